The rule for marking a super combo element's lightning is written out twice, once for the source and once for the target, and only one copy explains that the count is kept. State it once, so the two sides cannot drift apart. Behaviour must stay the same.

Inside Execute, the source and target branches each test hasLightningGenerate and then call ReplaceLightningGenerate with the element's own count and SuperComboLightningSource. The two blocks differ only in the variable they use. The inline comment explaining that the count is carried over sits in the source branch alone, so someone reading or changing the target branch gets no such comment beside the code, only the summary at the top of the file. A later change to the rule would have to be made twice, and forgetting one side would leave the two ends of a combo with different lightning.

I move the check and the replacement into one private static method that takes the element, and call it from both branches. The comment moves with the code it describes. I could pull the null checks in as well, but each has its own else branch, so a shared method would also need to be told which side it is handling. Keeping the null handling in Execute leaves the new method with a single concern and no extra parameter. It needs no instance state, hence static.

The results are the same. A source element whose lightningGenerate has a count of 3 is replaced today with count 3 and SuperComboLightningSource as the second value, and the shared method passes exactly those two arguments. A target element without LightningGenerate fails the check today and is left alone; it fails the same check in the shared method. The source is still handled before the target, and a null element never reaches the method because both calls stay inside the existing null checks.

Nothing changes for other code: GameSystemFactory builds the system from the game context alone, and the constructor is unaffected. A test should pin down that both sides keep their own counts, say 3 and 5, while both receive SuperComboLightningSource, and that an element lacking LightningGenerate does not gain it. A case with only one side present is also worth having, since the two null checks remain independent.

@@ -37,6 +37,16 @@
             return entity.hasSuperCombo && entity.isSuperComboActivate;
         }
 
+        private static void SetSuperComboLightning(GameEntity element)
+        {
+            if (element.hasLightningGenerate)
+            {
+                // Replace carries the current count over, for example a count of 3 stays 3
+                // and only the second value becomes SuperComboLightningSource.
+                element.ReplaceLightningGenerate(element.lightningGenerate.count, SuperComboLightningSource);
+            }
+        }
+
         protected override void Execute(List<GameEntity> entities)
         {
             var context = _gameContext;
@@ -50,13 +60,7 @@
 
                 if (sourceEntity != null)
                 {
-                    if (sourceEntity.hasLightningGenerate)
-                    {
-                        // Replace carries the current count over, for example a count of 3 stays 3
-                        // and only the second value becomes SuperComboLightningSource.
-                        sourceEntity.ReplaceLightningGenerate(sourceEntity.lightningGenerate.count,
-                            SuperComboLightningSource);
-                    }
+                    SetSuperComboLightning(sourceEntity);
                 }
                 else
                 {
@@ -65,11 +69,7 @@
 
                 if (targetEntity != null)
                 {
-                    if (targetEntity.hasLightningGenerate)
-                    {
-                        targetEntity.ReplaceLightningGenerate(targetEntity.lightningGenerate.count,
-                            SuperComboLightningSource);
-                    }
+                    SetSuperComboLightning(targetEntity);
                 }
                 else
                 {
